Building and splitting the record through tRecBuffer decides how to treat each field by asking the same name question twice, once negated and once plain, which reads as if a third case existed. Make the choice plainly two-way, with VarPortion as the exception, and keep every result the same.

Both accessors of tRecBuffer loop over the fields and pick between two treatments. Each first tests that tFieldName(i) is not "VarPortion", then follows with an else-if testing that it is. The second test is the exact complement of the first, so it can never be false when it is reached. A reader still has to compare the two literals to be sure of that, and a typo in just the second of them would make a field silently drop out of the record or keep its old value.

I put the positive test first and let a plain else take everything else. VarPortion is the special case, so it is clearer to name it once than to define the ordinary fields by negation. Branching on tFieldLength instead would be tempting, but the comment above the getter's test says that the name decides and that VarPortion's 16381 plays no part there, so a length-driven branch would risk padding it. I keep the name check, and that comment stays true.

Take a field not named VarPortion that holds "AB" and has a length of 3. Today the getter enters its first branch and passes "AB " on; with the new order the name test fails and the else passes the same "AB ". For VarPortion holding "xyz", today's first test fails and the second succeeds, while the new code matches at once; either way "xyz" is passed on unpadded. In the setter VarPortion still asks GetField for -1, and any other field asks for its own length.

The loop order is untouched, which matters because the setter probably consumes the record progressively through GetField. I add a short comment there saying why VarPortion asks for -1. Callers should notice nothing. A test worth having sets a record such as "ABCxyz", reads it back unchanged, and does the same with a record that has no variable text.

@@ -109,10 +109,10 @@
 					// The name check, not tFieldLength, decides how each field is built.
 					// VarPortion is appended unpadded, so the 16381 that tFieldLength returns for
 					// it plays no part here.
-					if(this.tFieldName(i) != "VarPortion")
+					if(this.tFieldName(i) == "VarPortion")
+						this.AddToRecord(this.tGetFieldValue(i), -1);
+					else
 						this.AddToRecord(this.tGetFieldValue(i).PadRight(this.tFieldLength(i)), -1);
-					else if(this.tFieldName(i) == "VarPortion")
-						this.AddToRecord(this.tGetFieldValue(i), -1);
 				}
 
 				return this.GetRecord(this.tFixedRecLen);				
@@ -127,10 +127,12 @@
 
 				for(short i = 0; i < this.tFieldCount; ++i)
 				{							
-					if(this.tFieldName(i) != "VarPortion")
+					// VarPortion asks for -1, the remainder of the record. Every other field asks
+					// for its own fixed length.
+					if(this.tFieldName(i) == "VarPortion")
+						this.tSetFieldValue(i, this.GetField(-1));
+					else
 						this.tSetFieldValue(i, this.GetField(this.tFieldLength(i)));
-					else if(this.tFieldName(i) == "VarPortion")							
-						this.tSetFieldValue(i, this.GetField(-1));
 				}
 			}
 		}
